When an exception is traced, only its own message and stack trace reach the trace file. Any wrapped cause (the inner exception, and its inner exception in turn) is lost, so the file often shows a generic wrapper without the failure that actually caused it. Exception entries should carry the whole cause chain.

Today the exception overload of Trace writes one entry. It has the "[time EXP] EXCEPTION.MESSAGE = " prefix, then the exception's Message on the same line, then its StackTrace on the next, and nothing else. Exceptions passed in from message handling are often wrappers, such as an invocation or operation failure around an I/O or parsing error. For those, the entry shows only the outer text and the outer stack, and InnerException is never read. The trace file exists to diagnose failed runs, so losing the root cause defeats its purpose.

I want to keep the outer part of the entry exactly as it is, so anything that reads the current format still finds the same first lines. After that part I follow InnerException in a loop until it is null. Each cause gets its own "INNER EXCEPTION.MESSAGE = " line followed by its stack trace. Calling ToString() on the exception would give the chain too, but it also changes the outer line's text and layout. So I keep the existing explicit message and stack layout and repeat it per level. The message-plus-stack pair is now appended at every level, so I move it into a small private static helper next to DetectCallStack. That keeps the loop and the outer entry from drifting apart. The entry still goes to the listener in a single WriteLine call, and exception entries still get no call-depth indentation.

Edge cases: an exception that was constructed but never thrown has a null StackTrace. AppendLine(null) writes just a line break, as it does today for the outer exception. An exception with no inner exception produces exactly today's output. Only InnerException is followed, so for an aggregate only its first inner exception appears. A test should check the unchanged single-exception output and a two-level chain.

Example: take an InvalidOperationException "Load failed" that wraps a FileNotFoundException "Could not find file". Today the file gets "[..:..:..... EXP] EXCEPTION.MESSAGE = Load failed", then the outer stack, and the file error never appears. With the change, the same two parts come first, followed by "INNER EXCEPTION.MESSAGE = Could not find file" and the inner stack trace.

@@ -89,7 +89,9 @@
 
     /// <summary>
     /// Exception entries skip call-depth indentation and put the message and the stack trace on
-    /// separate lines. WriteLine then adds one more line break.
+    /// separate lines. Each inner exception follows in the same way, introduced by
+    /// "INNER EXCEPTION.MESSAGE = ", so the whole cause chain lands in one entry. WriteLine then
+    /// adds one more line break.
     /// </summary>
     internal void Trace(Exception exc)
     {
@@ -100,8 +102,15 @@
         localStringBuilder.Append("[");
         localStringBuilder.Append(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
         localStringBuilder.Append(" EXP] EXCEPTION.MESSAGE = ");
-        localStringBuilder.AppendLine(exc.Message);
-        localStringBuilder.AppendLine(exc.StackTrace);
+        AppendExceptionDetails(localStringBuilder, exc);
+
+        Exception innerException = exc.InnerException;
+        while (innerException != null)
+        {
+          localStringBuilder.Append("INNER EXCEPTION.MESSAGE = ");
+          AppendExceptionDetails(localStringBuilder, innerException);
+          innerException = innerException.InnerException;
+        }
 
         localTraceListenerInstance.WriteLine(localStringBuilder.ToString());
       }
@@ -238,6 +247,15 @@
       }
     }
 
+    /// <summary>
+    /// Appends the message and the stack trace of one exception, each on its own line.
+    /// </summary>
+    private static void AppendExceptionDetails(StringBuilder builder, Exception exc)
+    {
+      builder.AppendLine(exc.Message);
+      builder.AppendLine(exc.StackTrace);
+    }
+
     internal void SetActiveObject(DDObject dsddObject)
     {
       return;
